Reading the text of an area on a PDF page flattens everything to one line. An address or a wrapped description that covers several text lines comes back as words joined by spaces, and nobody downstream can tell where a line ended. Callers should be able to choose what is placed between text lines, while existing calls keep getting exactly the text they get today.

GetValueInMaskedArea walks the page's words, keeps those lying more than 90% inside the masked area, and puts a single space before every kept word except the first. The vertical position of each word is at hand in word1, but it only serves the overlap test and is then forgotten. Take "Steel" with Top 100 and Baseline 110, and "bolt" below it with Top 114 and Baseline 124. The result is "Steel bolt", the same string as when both words stand side by side. No caller can recover the break from that string.

I add an optional last parameter, lineSeparator, whose default is a space. The program calls this method from several places with five arguments, and those calls still compile. They also get the same text, because with the default both the same-line and the new-line case append a space. Returning a list of lines would suit some uses, but it would need a second method repeating the overlap test, or a changed return type that breaks those calls. A yes/no switch for line breaks would be narrower: a separator lets one caller ask for a newline and another for a comma, at no extra cost.

The real question is when a word starts a new line. Comparing Top values for equality is too brittle, since words on one line differ in height. Instead I take the vertical middle of the word and call it a new line when that middle lies below the baseline of the current line. For "bolt" the middle is 119, which is greater than 110, so with a newline as separator the result is "Steel", a line break, then "bolt".

The baseline to compare with has to be the lowest one seen on the current line, not just that of the previous word. Suppose "10" spans 100 to 110, a raised "2" spans 97 to 103, and "m" spans 103 to 110. The middle of "m" is 106.5. Against the raised word's baseline of 103 that would look like a new line; against the kept 110 it does not, and the three words stay together. A lowered word spanning 106 to 113 has its middle at 109.5 and also stays on the line. When a new line does start, the tracked baseline is reset to that word's own.

Words are still joined in page order, and I don't sort them. If a page lists a higher word after a lower one, it is joined with a space, because only a downward move counts as a new line. Tests should pin the default output for a two-line area, the newline case above, and the raised-word case. They should also check that a separator never appears before the first kept word, and that an area with no matching words still gives an empty string.

@@ -418,13 +418,18 @@
             row = firstRow;
         }
         /// <summary>
-        /// Joins, in page order and separated by single spaces, the words whose rescaled box lies
-        /// more than 90% inside maskedArea shifted by point. A zero-area word yields 0/0, which is
-        /// NaN, fails the comparison and is left out.
+        /// Joins, in page order, the words whose rescaled box lies more than 90% inside maskedArea
+        /// shifted by point. Words on the same text line are separated by single spaces, and
+        /// lineSeparator is placed between text lines; its default, a space, gives one flat
+        /// string. A zero-area word yields 0/0, which is NaN, fails the comparison and is left
+        /// out.
         /// </summary>
-        public static string GetValueInMaskedArea(Page page, int width, int height, PdfImagePoint point, PdfImageRect maskedArea)
+        public static string GetValueInMaskedArea(Page page, int width, int height, PdfImagePoint point, PdfImageRect maskedArea, string lineSeparator = " ")
         {
             string value1 = "";
+            // Lowest baseline among the words taken from the current text line, so that a raised
+            // word does not make the next normal word look like a new line.
+            double lineBaseline = 0;
             foreach (var word in page.Words)
             {
                 if (word.Word == " ")
@@ -439,9 +444,14 @@
                 double wordArea = (word1.Right - word1.Left) * (word1.Baseline - word1.Top);
                 if (areaBetween / wordArea > 0.9)
                 {
+                    // A word starts a new text line when its vertical middle lies below the
+                    // baseline of the current one. Example: baseline 110 and a word spanning
+                    // y 114–124 has its middle at 119, so lineSeparator goes before it.
+                    bool newLine = !string.IsNullOrEmpty(value1) && (word1.Top + word1.Baseline) / 2 > lineBaseline;
                     if (!string.IsNullOrEmpty(value1))
-                        value1 += " ";
+                        value1 += newLine ? lineSeparator : " ";
                     value1 += word.Word;
+                    lineBaseline = newLine ? word1.Baseline : Math.Max(lineBaseline, word1.Baseline);
                 }
             }
             return value1;
